The console's device and pending-request lists come back a page at a time, yet there is little way to narrow them. Devices can only be searched by substring, so one domain cannot be separated from its subdomains, and their order is whatever storage returns. Pending requests cannot be narrowed at all, so an approver looking for script-signing work must page through everything. Let callers pick devices by exact domain and order them by host name or domain. Let them limit pending requests by whether a script is attached, and find one by request id, script file name or script owner. Requests that use none of this must answer as today.

Both lists share a shape that makes this gap matter. The handler loads the whole collection, maps it, and hands the mapped list to Paged with page and pageSize, which default to 1 and 25. The front end therefore normally holds only a slice. Anything it filters or sorts itself applies to that slice, so a match further along is simply missed. Narrowing and ordering have to happen before the list is paged, and the handler is the place that holds the full list at that moment.

For devices the only narrowing is search, a case-insensitive substring match on Fqdn or Domain. That suits half-remembered host names but not the question of which devices are in a given domain. Take two devices, web01 in corp.example and web02 in lab.corp.example. Searching for corp.example returns both, because the second domain contains the first. No search text expresses "exactly this domain", since the shorter name is always a substring of the longer one.

I add a separate domain value that compares the whole Domain, trimmed and ignoring case. With domain set to corp.example, only web01 remains; with lab.corp.example, only web02. I do not make search itself stricter, because people who type fragments rely on the loose match. The two combine: search runs first, then domain narrows what is left. A device with a null Domain never equals a non-blank name, so it drops out once the filter is in use.

Ordering is the second gap for devices. The present code applies none, so the page follows whatever sequence the repository gives. I accept a sort of fqdn or domain plus a descending flag. When sort is absent, blank or not one of those two names, the list goes through untouched and descending has no effect. Failing on an unknown name is the alternative, but for a display preference I prefer an unordered list to an error page, and the comment on the ordering method says so.

Sorting by domain needs a decision about devices that have none. A plain ascending sort puts null first, which fills the first page with the least informative rows, while descending puts them last. I order on whether the domain is missing before ordering on the domain itself, so those devices sit at the end in both directions. Within one domain the devices follow Fqdn ascending, including when the domains run in descending order, because a reader scanning a single domain expects its hosts alphabetically.

As an example, take a device b.example with no domain, z.corp.example in corp.example and a.lab.example in lab.example. Sorting by domain gives z.corp.example, a.lab.example, b.example. Descending gives a.lab.example, z.corp.example, b.example. Today the same three arrive in repository order whatever the caller wants. Names are compared with the ordinal, case-insensitive comparer, so the result does not depend on the server's culture.

The pending list has no filter at all. The handler already asks the script repository about every pending request in order to attach a script id, so it knows which requests carry a script and then only uses that to decorate rows. The information an approver needs for narrowing is therefore in hand inside the loop, and I can use it there with no additional lookups.

I make hasScript a nullable bool, because there are three useful answers: only requests with a script, only those without, or no preference. A plain flag defaulting to false could not tell the last two apart. Suppose 30 requests are pending and only the last has a script. Today page 1 at the default size should hold the first 25, with the interesting one on page 2. With hasScript true, the list handed to Paged has one entry and it lands on page 1. With hasScript false, it has the other 29.

For text search on pending requests I match the script's FileName and OwnerUsername as case-insensitive substrings, plus the request id. For the id I considered a substring match as well, but ids are made of hexadecimal digits, so a short term such as add or feed could hit unrelated requests by chance and the approver would have no idea why. I parse the term as a Guid and compare it whole. A pasted id finds its request whatever its letter case, and ordinary words never touch ids.

One consequence deserves stating plainly: a request without a script can be found by text only through its full id. Combining a file name with hasScript false thus gives an empty list, which is correct if unhelpful. Searching on further request fields, such as the requester, would be a reasonable follow-up, but I would have to check what the request model offers first, and script work is the case these lines already support.

In the loop I still record the script id before testing the filters, then collect the ids of the requests that pass. The final projection selects from the original collection where the id was kept. That preserves the sequence the repository returned, and rows that survive are mapped with exactly the same arguments as now. When neither filter is given, every id is kept, so the mapped list is the one produced today. Rebuilding a second list of request objects would also work, but a set of ids sits naturally beside the existing dictionary.

The cost stays the same in kind: one script lookup per pending request, even when most are then filtered out. Looking up only the requested page would be cheaper, but it cannot work once the filter depends on the script, so I leave that alone and say so in the summary. Whatever total Paged reports should now describe the narrowed list, since it probably counts what it is given; that is worth confirming, because a pager showing the unfiltered total would offer empty pages.

All the new inputs are optional and come after the existing ones, ahead of the cancellation token, so a URL in use today should bind as before. The endpoints are mapped as a group behind one authorization policy, and these values only reduce or reorder what a caller of that group already receives. I leave the untrimmed device search as it is, since trimming it would change existing answers, while the new domain, sort and pending search values are trimmed because they are often pasted or typed by hand.

Tests should pin the boundaries. For devices: corp.example excludes lab.corp.example, case does not matter, a null domain sorts last in both directions, and an unknown sort keeps the incoming order. For pending requests: each of the three hasScript states, a match on file name, on owner and on a full id in upper case, and a short hexadecimal fragment that does not match an id. A match placed beyond the first 25 entries must appear on page 1 once filtered. One further case should call both lists with no new values and expect the same rows in the same order.

@@ -2,7 +2,9 @@
  * Minimal-API handlers that back the console's single-page front end. Each handler takes its
  * repositories and services by injection and turns them into anonymous JSON shapes or problem
  * responses. Read handlers load whole collections and filter in memory, except certificate search,
- * which hands a filter to the repository. Mutating handlers first resolve the certificate or
+ * which hands a filter to the repository. The device list and the pending-request list also take
+ * optional filters, and the device list an optional order. These are applied before the list is
+ * paged, so a later match is still found. Mutating handlers first resolve the certificate or
  * request by id and then pass the serial number or request id to EnrollmentService, with the
  * caller's name as actor. The summary handler joins certificates, devices, authorities, deployment
  * targets, audit events, notifications and pending requests into one dashboard payload.
@@ -247,11 +249,13 @@
     }
 
     /// <summary>
-    /// Loads every device, filters in memory, and only then pages the mapped list.
+    /// Loads every device, filters and orders in memory, and only then pages the mapped list. The
+    /// optional sort is "fqdn" or "domain". Without one, the repository's order is kept.
     /// </summary>
     private static async Task<IResult> GetDevices(
         IDeviceRepository repo, int page = 1, int pageSize = 25,
-        string? search = null, CancellationToken ct = default)
+        string? search = null, string? domain = null,
+        string? sort = null, bool descending = false, CancellationToken ct = default)
     {
         IReadOnlyList<Device> devices = await repo.GetAllAsync(ct);
         if (!string.IsNullOrWhiteSpace(search))
@@ -264,29 +268,55 @@
                 (d.Domain?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
         }
 
+        if (!string.IsNullOrWhiteSpace(domain))
+        {
+            // Unlike search, this compares the whole domain, ignoring case. "corp.example" leaves
+            // out "lab.corp.example", and a device with a null Domain never matches.
+            var wantedDomain = domain.Trim();
+            devices = devices.Where(d =>
+                string.Equals(d.Domain, wantedDomain, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        devices = OrderDevices(devices, sort, descending);
         return Results.Ok(Paged(devices.Select(MapDevice).ToList(), page, pageSize));
     }
 
     /// <summary>
     /// Attaches to each pending request the id of any script-signing request linked to it. This
-    /// needs one repository lookup per pending request.
+    /// needs one repository lookup per pending request, whichever filters are given, because the
+    /// filters depend on the linked script. The optional search matches a whole request id, or part
+    /// of the script's file name or owner. The optional hasScript keeps only requests with a linked
+    /// script (true) or only those without one (false).
     /// </summary>
     private static async Task<IResult> GetPendingEnrollments(
         IEnrollmentRequestRepository repo, IScriptSigningRequestRepository scriptRepo,
-        int page = 1, int pageSize = 25, CancellationToken ct = default)
+        int page = 1, int pageSize = 25, string? search = null, bool? hasScript = null,
+        CancellationToken ct = default)
     {
         var all = await repo.GetPendingAsync(ct);
+        // A blank search counts as no search.
+        var term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
         var scriptIds = new Dictionary<Guid, Guid>();
+        var keptIds = new HashSet<Guid>();
         foreach (var request in all)
         {
             var script = await scriptRepo.GetByEnrollmentRequestIdAsync(request.Id, ct);
             if (script is not null)
                 scriptIds[request.Id] = script.Id;
+
+            // A null hasScript means no preference, so it never drops a request.
+            if (hasScript is not null && hasScript.Value != (script is not null))
+                continue;
+            if (term is not null &&
+                !MatchesPendingTerm(term, request.Id, script?.FileName, script?.OwnerUsername))
+                continue;
+
+            keptIds.Add(request.Id);
         }
 
         // Requests with no linked script are mapped with a null script id. Paging applies only
-        // after the whole pending list has been mapped.
-        return Results.Ok(Paged(all.Select(e =>
+        // after every request that passed the filters has been mapped, in the repository's order.
+        return Results.Ok(Paged(all.Where(e => keptIds.Contains(e.Id)).Select(e =>
             MapEnrollment(e, scriptIds.TryGetValue(e.Id, out var scriptId) ? scriptId : (Guid?)null)).ToList(),
             page, pageSize));
     }
@@ -400,4 +430,50 @@
 
         return Results.Ok(MapCa(ca));
     }
+
+    /// <summary>
+    /// Orders the device list by host name or by domain, ignoring case. A blank or unknown sort
+    /// returns the list as it came rather than failing, and descending then has no effect.
+    /// </summary>
+    private static IReadOnlyList<Device> OrderDevices(
+        IReadOnlyList<Device> devices, string? sort, bool descending)
+    {
+        var names = StringComparer.OrdinalIgnoreCase;
+        switch (sort?.Trim().ToLowerInvariant())
+        {
+            case "fqdn":
+                return (descending
+                    ? devices.OrderByDescending(d => d.Fqdn, names)
+                    : devices.OrderBy(d => d.Fqdn, names)).ToList();
+
+            case "domain":
+                // False sorts before true, so devices without a domain come last in both
+                // directions. Devices that share a domain always follow Fqdn ascending.
+                var domainsFirst = devices.OrderBy(d => string.IsNullOrEmpty(d.Domain));
+                return (descending
+                    ? domainsFirst.ThenByDescending(d => d.Domain, names)
+                    : domainsFirst.ThenBy(d => d.Domain, names))
+                    .ThenBy(d => d.Fqdn, names)
+                    .ToList();
+
+            default:
+                return devices;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a pending request answers to the search term. A request with no linked script
+    /// has neither file name nor owner, so only its id can match.
+    /// </summary>
+    private static bool MatchesPendingTerm(
+        string term, Guid requestId, string? scriptFileName, string? scriptOwner)
+    {
+        // The id has to match as a whole. Ids are hexadecimal, so matching part of one would let a
+        // short word such as "feed" hit unrelated requests by chance.
+        if (Guid.TryParse(term, out var wantedId) && wantedId == requestId)
+            return true;
+
+        return (scriptFileName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+            (scriptOwner?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
 }
